The upgrade test for an older database file only checks the added columns and the admin count. It never checks that the tables missing from that file (customers, suppliers, sales and the rest) get created. It never checks that the existing admin keeps its own password. It also never runs Initialize a second time on the upgraded file. These are the cases most likely to break when the schema changes, so the test should cover them.

The second test builds a file with only `users`, `products` and `cash_transactions`. It seeds an admin whose password is "old" and a product named "Çay". It then calls `DatabaseManager.Initialize()` once. After that it checks four product columns and `payment_type`, the defaults 20.0 and 5L on the old row, and one active admin. That leaves three gaps. Nothing checks that Initialize creates the five tables the older file never had. The comment says the single user must be left "as it is", but the only check is that there is one user and that `active` reads 1. A run that overwrote the password with "1234" would still pass. Finally, the only second run happens in the first test, on a file that Initialize created itself with every column already present. On an older file, a second pass is exactly where a column-adding step that does not check for existing columns fails with a duplicate column error.

The table check already exists as a loop inside the first test. I do not want to copy that loop. I will move the eight table names into a static array and put the loop in a helper, `AssertAllTablesExist`, next to `AssertSingleActiveAdmin`. The first test then calls the helper, and its behaviour is unchanged: the same eight names, the same `sqlite_master` query, the same `1L` expectation. The comment explaining why the expected value is `1L` moves into the helper with the loop. The second test calls the same helper after the upgrade, so both tests share one list of required tables. A new table only has to be added in one place.

For the password I compare `Scalar("SELECT password FROM users WHERE username=$p0", "admin")` with "old". `Scalar` returns `object`, so `Assert.Equal` resolves to the object overload. A TEXT column comes back as a `string`, and string equality applies. The current code yields "old" if Initialize respects the existing admin and "1234" if it reseeds over it. The new check tells those two apart, and the count check does not.

After those checks the test calls `Initialize()` again. It then repeats the `critical_stock` check on "Çay", which must still be 5L, and `AssertSingleActiveAdmin()`. These show that the second pass neither fails nor resets the upgraded row or adds a user. I keep the test's name, because callers of the test framework key on it only loosely. The file's header comment does describe the second test, though, and it will now be incomplete. I will extend it to mention the missing tables, the kept password and the second run.

No check is dropped or loosened. Every check in the first test still runs, now through the helper. The new checks rely only on `Scalar`, `Columns` and `DatabaseManager`, which the file already uses. No new import is needed, because `string[]` and the array initialiser come from the language itself.

@@ -2,7 +2,8 @@
  * Checks that DatabaseManager.Initialize creates or upgrades the database file in the current
  * folder. The first test runs it on an empty folder, checks all eight tables and a single active
  * admin, then runs it again to show a second run adds no user. The second test builds an older
- * schema by hand and checks that missing columns are added and existing rows get their defaults.
+ * schema by hand and checks that missing tables and columns are added, existing rows get their
+ * defaults, the existing admin keeps its password, and a second run on the upgraded file is safe.
  * All access goes through helpers that open a fresh connection per call and bind values as $p0,
  * $p1 and so on.
  */
@@ -22,13 +23,7 @@
             DatabaseManager.Initialize();
 
             Assert.True(File.Exists("evtanix.db"));
-            foreach (var table in new[] { "users", "products", "customers", "customer_transactions",
-                         "suppliers", "cash_transactions", "sales", "sale_items" })
-            {
-                // COUNT comes back from SQLite as a 64-bit integer, so the expected value must be
-                // 1L, not 1.
-                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$p0", table));
-            }
+            AssertAllTablesExist();
 
             AssertSingleActiveAdmin();
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM users WHERE username=$p0 AND password=$p1 AND role=$p2", "admin", "1234", "Admin"));
@@ -65,6 +60,31 @@
             Assert.Equal(20.0, Scalar("SELECT vat_rate FROM products WHERE name=$p0", "Çay"));
             Assert.Equal(5L, Scalar("SELECT critical_stock FROM products WHERE name=$p0", "Çay"));
             AssertSingleActiveAdmin();
+            // The older file had no customers, suppliers or sales tables, so the upgrade must
+            // create them as well.
+            AssertAllTablesExist();
+            // The existing admin must keep its own password rather than be reset to the default.
+            Assert.Equal("old", Scalar("SELECT password FROM users WHERE username=$p0", "admin"));
+
+            // A second run on the upgraded file must not try to add the columns again, nor reset
+            // the upgraded row or seed another admin.
+            DatabaseManager.Initialize();
+
+            Assert.Equal(5L, Scalar("SELECT critical_stock FROM products WHERE name=$p0", "Çay"));
+            AssertSingleActiveAdmin();
+        }
+
+        private static readonly string[] Tables = { "users", "products", "customers", "customer_transactions",
+            "suppliers", "cash_transactions", "sales", "sale_items" };
+
+        private static void AssertAllTablesExist()
+        {
+            foreach (var table in Tables)
+            {
+                // COUNT comes back from SQLite as a 64-bit integer, so the expected value must be
+                // 1L, not 1.
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$p0", table));
+            }
         }
 
         private static void AssertSingleActiveAdmin()
